Several packet code enums repeat another enum's numbers by hand. ProductOrderResult restates ChargeRequestResult's codes 0 to 8, and ProductOrderMode restates ChargeRequestMode. ClientComboListResult duplicates ClientProductListResult, SeatMoveResult duplicates ClientPauseResult, and the image reply repeats the wallpaper reply's first three codes. Only comments say that these must stay in step. Nothing stops one side from being renumbered without the other. Each shared code should be defined in one place and the others should follow it. Every name and every wire value must stay exactly as it is today.

This file is a catalogue of byte codes that travel in client packets. Most of it is enums whose members carry explicit literal values. Several of these enums are deliberate twins. The comment on ChargeRequestResult says its values 0 through 8 match ProductOrderResult name for name. The comment on ProductOrderMode says it uses the same values as ChargeRequestMode. These two comments are the only thing that records the relationship. The numbers themselves are typed out twice.

That is the weakness I want to fix. The shared codes are meant to mean the same thing on the wire. A client probably maps a charge refusal and an order refusal through similar handling. Yet the compiler has no idea the two lists are related. If someone inserts a member into ChargeRequestResult, or renumbers DbError, the order enum quietly keeps the old numbers. The comment then becomes false without anything failing.

Looking through the whole file, the same pattern shows up in more places than the comments admit. ClientComboListResult and ClientProductListResult are identical: Ok 0, Forbidden 1, SeatNotFound 2, DbError 3. SeatMoveResult and ClientPauseResult also line up. Both are Ok 0, Forbidden 1, NotFound 2, NotAllowed 3, then a state refusal at 4 (NotMovable in one, NotPausable in the other), then DbError 5. ClientProductImageResult and ClientWallpaperResult both open with Ok 0, None 1 and Busy 2, which are the generic "nothing to send" and "try later" replies of an image fetch. After that they diverge: wallpaper has NotFound at 3, while the image reply has SeatNotFound 3, Forbidden 4 and NotFound 5.

The fix I want keeps every type and member name and every numeric value. It only changes where the numbers come from. C# enums cannot inherit from one another, so there is no way to make ProductOrderResult a subtype of ChargeRequestResult. What the language does allow is a member initializer that is any constant expression convertible to the underlying type. A cast such as (byte)ChargeRequestResult.DbError is a constant expression of type byte. So ProductOrderResult.DbError = (byte)ChargeRequestResult.DbError compiles, and it yields the same constant 7 that the literal gives today. The cast is needed because a member of another enum type does not implicitly convert to byte.

The code suggests other ways to do this, and I considered them. One is to fold ProductOrderMode into ChargeRequestMode, or both result lists into one shared enum. That would change the types that packet readers, switch statements and method signatures use elsewhere, which breaks callers for no gain on the wire. Another is to lift the shared numbers into a static class of byte constants, the way MessageLimit and ProductOrderLimit hold their limits. That would add a third set of names for the same codes, where one of the two existing enums already serves as the source. Referencing the counterpart enum directly is the smallest change that puts each shared code in one place.

I have to choose a direction for each pair. For the documented pairs, the file's own comments already treat the charge enums as the reference point. So ProductOrderMode takes Ensure, Cancel and List from ChargeRequestMode, and ProductOrderResult takes Ok through NotSellable from ChargeRequestResult. EmptyOrder stays the literal 9. At that slot the two enums deliberately differ: ChargeRequestResult uses 9 for Insufficient. That member must not be tied to anything.

For the undocumented pairs I follow the same logic. ClientComboListResult takes all four codes from ClientProductListResult, since combos are listed alongside products. SeatMoveResult takes Ok, Forbidden, NotFound, NotAllowed and DbError from ClientPauseResult. Its NotMovable takes its code from NotPausable. Both sit at 4 and mean "the seat's current state refuses this request". I write that down so a reader does not think the pairing is an accident.

ClientProductImageResult takes only Ok, None and Busy from ClientWallpaperResult. SeatNotFound, Forbidden, NotFound and DbError stay literals at 3, 4, 5 and 6. Tying them would be wrong, because wallpaper's NotFound is 3 while the image reply's is 5.

The comments need care. The summary on ChargeRequestResult currently says values 0 through 8 match ProductOrderResult. That stays true, but it should now say that ProductOrderResult takes those values from here. It should keep stating where the two part ways, Insufficient versus EmptyOrder at 9. The summary on ProductOrderMode currently says it uses the same values as ChargeRequestMode. It becomes a statement that it takes them from that enum, and I keep the concrete numbers because they are what a packet reader needs. The new summaries on the other tied enums say which members come from where. The file header gains a sentence explaining the convention, so the casts do not read as noise. The header's other claims still hold: every result enum is byte-based, Ok is 0, and error codes count up from 1.

Two examples. Take ProductOrderResult.NotSellable. Today it is the literal 8. Afterwards it is (byte)ChargeRequestResult.NotSellable, which evaluates to 8 at compile time. A byte of 8 read off the wire still converts to NotSellable, and the name printed for it is unchanged. Now take SeatMoveResult.NotMovable. Today it is 4. Afterwards it is (byte)ClientPauseResult.NotPausable, which is also 4. A switch over SeatMoveResult that has a case for NotMovable still compiles, because the member is still a compile-time constant.

The difference shows up only under future edits. Suppose ChargeRequestResult gains a new code between DbError and NotSellable. Today ProductOrderResult.NotSellable would stay 8 while the charge side moved to 9, so the two would disagree. Afterwards both move together.

Edge cases are few because no value changes. ClientState is the only int-based enum and is not part of any pair, so it stays as it is. The existing code that holds a nullable ClientState, such as a filter field and a state property, is unaffected. There are no circular references: every tied enum points at one that has only literal values. Enum.GetValues, Enum.GetName and Enum.IsDefined all see the same members and numbers, so reflection-based code should behave the same. I should still check that nothing in the program relies on those enums being declared with literal initializers. That seems unlikely for plain enums.

Nothing outside this file has to change. The protocol is untouched, because every byte on the wire keeps the same meaning. What a test should pin down is exactly that invariance. It should check the explicit numeric value of every member of ProductOrderResult, ProductOrderMode, ClientComboListResult, ClientProductImageResult and SeatMoveResult: for example EmptyOrder is 9, NotMovable is 4, the image reply's NotFound is 5, and List is 2. It should also check that each tied member equals its source member when both are cast to byte. Then the packet format cannot drift by accident, whichever enum is edited first.

@@ -3,7 +3,8 @@
  * constants for messages, product lists and orders. Every result enum here is byte-based, with Ok
  * = 0 for success and error codes counting up from 1. Mode enums select what one request type
  * does, such as Ensure, Cancel or List. ClientState is the only int-based enum and starts at 1, so
- * its default value 0 names no state.
+ * its default value 0 names no state. Where two enums carry the same codes, one takes its values
+ * from the other by cast, so each shared code is written in one place and the wire values stay.
  */
 using System.Buffers;
 using System.Buffers.Binary;
@@ -35,8 +36,8 @@
 
 
 /// <summary>
-/// Values 0 through 8 match ProductOrderResult name for name; from 9 the two differ, with
-/// Insufficient here and EmptyOrder there.
+/// Values 0 through 8 are shared with ProductOrderResult, which takes them from here name for
+/// name; from 9 the two differ, with Insufficient here and EmptyOrder there.
 /// </summary>
 public enum ChargeRequestResult : byte
 {
@@ -91,12 +92,16 @@
 
 
 
+/// <summary>
+/// Same codes as ClientProductListResult, taken from it: Ok 0, Forbidden 1, SeatNotFound 2,
+/// DbError 3.
+/// </summary>
 public enum ClientComboListResult : byte
 {
-    Ok = 0,
-    Forbidden = 1,
-    SeatNotFound = 2,
-    DbError = 3,
+    Ok = (byte)ClientProductListResult.Ok,
+    Forbidden = (byte)ClientProductListResult.Forbidden,
+    SeatNotFound = (byte)ClientProductListResult.SeatNotFound,
+    DbError = (byte)ClientProductListResult.DbError,
 }
 
 
@@ -125,11 +130,15 @@
 
 
 
+/// <summary>
+/// Ok 0, None 1 and Busy 2 are taken from ClientWallpaperResult; from 3 the two differ, so the
+/// rest keep their own values.
+/// </summary>
 public enum ClientProductImageResult : byte
 {
-    Ok = 0,
-    None = 1,
-    Busy = 2,
+    Ok = (byte)ClientWallpaperResult.Ok,
+    None = (byte)ClientWallpaperResult.None,
+    Busy = (byte)ClientWallpaperResult.Busy,
     SeatNotFound = 3,
     Forbidden = 4,
     NotFound = 5,
@@ -322,28 +331,32 @@
 
 
 /// <summary>
-/// Uses the same values as ChargeRequestMode: Ensure 0, Cancel 1, List 2.
+/// Takes its values from ChargeRequestMode: Ensure 0, Cancel 1, List 2.
 /// </summary>
 public enum ProductOrderMode : byte
 {
-    Ensure = 0,
-    Cancel = 1,
-    List = 2,
-}
-
-
-
+    Ensure = (byte)ChargeRequestMode.Ensure,
+    Cancel = (byte)ChargeRequestMode.Cancel,
+    List = (byte)ChargeRequestMode.List,
+}
+
+
+
+/// <summary>
+/// Codes 0 through 8 are taken from ChargeRequestResult name for name. EmptyOrder = 9 belongs
+/// to orders alone; ChargeRequestResult uses 9 for Insufficient.
+/// </summary>
 public enum ProductOrderResult : byte
 {
-    Ok = 0,
-    Forbidden = 1,
-    InvalidRequest = 2,
-    SeatNotFound = 3,
-    TooMany = 4,
-    NotCancelable = 5,
-    Throttled = 6,
-    DbError = 7,
-    NotSellable = 8,
+    Ok = (byte)ChargeRequestResult.Ok,
+    Forbidden = (byte)ChargeRequestResult.Forbidden,
+    InvalidRequest = (byte)ChargeRequestResult.InvalidRequest,
+    SeatNotFound = (byte)ChargeRequestResult.SeatNotFound,
+    TooMany = (byte)ChargeRequestResult.TooMany,
+    NotCancelable = (byte)ChargeRequestResult.NotCancelable,
+    Throttled = (byte)ChargeRequestResult.Throttled,
+    DbError = (byte)ChargeRequestResult.DbError,
+    NotSellable = (byte)ChargeRequestResult.NotSellable,
     EmptyOrder = 9,
 }
 
@@ -380,14 +393,18 @@
 
 
 
+/// <summary>
+/// Same codes as ClientPauseResult, taken from it. NotMovable shares code 4 with NotPausable,
+/// the refusal for a seat whose current state does not allow the request.
+/// </summary>
 public enum SeatMoveResult : byte
 {
-    Ok = 0,
-    Forbidden = 1,
-    NotFound = 2,
-    NotAllowed = 3,
-    NotMovable = 4,
-    DbError = 5,
+    Ok = (byte)ClientPauseResult.Ok,
+    Forbidden = (byte)ClientPauseResult.Forbidden,
+    NotFound = (byte)ClientPauseResult.NotFound,
+    NotAllowed = (byte)ClientPauseResult.NotAllowed,
+    NotMovable = (byte)ClientPauseResult.NotPausable,
+    DbError = (byte)ClientPauseResult.DbError,
 }
 
 
